The output node's left connector is handled loosely. If several links end on it, the node quietly takes the first one, ignores the rest and still reports itself as valid. If the node is moved off a link, or onto another one, the old link keeps believing it ends at this node. That leaves stale back-references in the diagram. An ambiguous connection should be visible on the canvas and rejected by validation. A link the node no longer uses should be released. A link that actually ends at another node should not count as a valid input.

The output node has a single connector, the left hot point. `UpdateLinks` asks the node collection for every link whose end lies on that point. It keeps `pLinks[0]` as `LeftLink` and sets that link's `RightLink` back to the node. The other links are dropped without any trace. `Validate` and `IsValid` only ask whether `LeftLink` is null. `Render` paints the connector red when there is no link and green otherwise. So two links ending on the same output look exactly like one link, and the diagram passes validation.

Here is a concrete case. Links L2 and L3 both end on the connector, and `GetLinksAt` returns them in that order. Today `LeftLink` becomes L2, L3 is ignored, the connector is green and `Validate` returns true with an empty message. Whatever reaches L3 is silently lost from the output, and nothing tells the user. After the change `LeftLink` is still L2. The node records that two links arrived, the connector is painted orange, and `Validate` returns false with a message saying that 2 links reach the input connector and only one is allowed.

The second weakness is the back-reference. `UpdateLinks` overwrites `LeftLink` without looking at the previous value. Suppose the node was attached to L2 and is dragged so that its connector now sits on L4. `LeftLink` becomes L4 and L4's `RightLink` becomes the node, but L2's `RightLink` still points at the node. If the node is dragged into empty space, `LeftLink` becomes null and L2 still claims the node as its end. `UpdateLinksByID` has the same flaw: it starts with `LeftLink = null` and never touches the link it held before. Any check made from the link's side would consider L2 connected when it is not.

I fix this by releasing the old link when it changes. This happens only if the old link is a different object from the new one and its `RightLink` is still this node. The second condition matters. If another node has already taken the link during the same update pass, clearing `RightLink` would break that node's connection. With the condition, releasing only undoes what this node did itself. A small private helper holds the rule so that both update paths use the same code.

The third case is a link held in `LeftLink` whose `RightLink` points at some other node. That happens when two outputs sit on the same point and the later update wins the link. It is as wrong as an ambiguous connection: the node believes it has an input, but the link delivers to someone else. I treat it the same way. The connector turns orange, `Validate` adds a message that the input link ends in another node, and `IsValid` returns false.

I keep taking `pLinks[0]` as the active link instead of trying to pick a "better" one. Choosing, for example, the first link not owned by another node would change which link an output is bound to in diagrams that work today. It would also hide the ambiguity instead of reporting it. The user has to resolve the ambiguity; the node just has to say so.

To report it, the node needs to remember how many links reached the connector at the last geometric update. I add a private counter. `UpdateLinks` sets it to `pLinks.Length`, and two small private properties derive "is ambiguous" (more than one) and "is owned" (`LeftLink` non-null and its `RightLink` is this node). `Render`, `Validate` and `IsValid` all read those properties, so the three cannot disagree. `Copy` already copies `LeftLink` from the source node, so it copies the counter too. Otherwise a copied node would hold the same link but forget that it was ambiguous.

`UpdateLinksByID` is the load path. The stored XML holds exactly one id in the `LeftLink` attribute, so it can only yield zero or one link. I set the counter to 0 or 1 accordingly. I do not recount geometrically there, because link geometry may not be final at that point in loading. The next `UpdateLinks` after an edit will recount anyway. The reset of `m_iLeftID` after resolving stays exactly as it is. Only the order changes: the new link is resolved first, the old one is released, and then `LeftLink` is assigned. When the id is not found, `LeftLink` still ends up null, as today.

The existing null-link check keeps its resource key `GeoProcessor.PromptNullLeftLK` and its message exactly as they are. The two new messages need text, but the resource entries for them probably do not exist yet. Calling `ResourceHelper.GetString` with an unknown key could produce an empty string. So I route the new messages through a helper that uses the resource when it returns text and otherwise falls back to a Spanish default in the same tone as the file's comments. The ambiguity message is a format string with the count in `{0}`. If a future resource omits the placeholder, `string.Format` still works.

Nothing in serialization changes. `Serialize` still writes the `Description`, `WorkAsParameter` and `LeftLink` attributes with the same values, and reading still only stores the id. Saved diagrams load as before. `GetHotPoints`, `IsLinkedTo` and `GetPropertyPages` are untouched, and `LeftLink`, `WorkAsParameter` and `Description` keep their names and meaning for the program code that asks for parameter outputs.

The existing tests should hold. A single link L2 ending on the output gives `LeftLink` L2 with L2's `RightLink` set to the node and a counter of 1. `Validate` and `IsValid` therefore stay true. A lonely output has no link, so both stay false with the original message first. The round trip through XML restores L2 through `UpdateLinksByID` and sets its `RightLink`, so `Assert.Same(l2, o.LeftLink)` still passes.

New tests should pin down the behaviour that changes. Two links ending on the same connector must make `Validate` and `IsValid` false while `LeftLink` is the first of them. Moving an output from one link to another and calling `UpdateLinks` must leave the old link's `RightLink` null. Moving the output into empty space must do the same. If two outputs share a point, only the one whose link actually points back should validate. A copied output must keep the ambiguity of its source.

The class comment and the summary of `UpdateLinks` both describe the connector handling. I extend them to say that only one input link is allowed, that extra or foreign links are shown in orange and reported by `Validate`, and that a released link stops pointing at the node. That way the comments match the new behaviour.

@@ -8,6 +8,8 @@
 	/// Nodo de datos de salida: recoge por su conector izquierdo los resultados de la rama que le llega.
 	/// Con WorkAsParameter, un programa puede pedirlos como parámetro por su id; mientras se ejecuta el
 	/// diagrama están en cGeoProcessorCtrl.m_oExecutingPrms.
+	/// Admite una sola unión de entrada: si llegan varias, o la unión termina en otro nodo, el conector
+	/// se pinta en naranja y Validate lo señala.
 	/// </summary>
 	public class cGpcOutputData : IGeoProcessorNode
 	{
@@ -17,6 +19,9 @@
 
 		/// <summary>Id de la unión leído del XML, hasta que UpdateLinksByID la resuelve.</summary>
 		private int m_iLeftID = ki_NoLink;
+
+		/// <summary>Uniones que acababan en el conector izquierdo en la última actualización.</summary>
+		private int m_iLinksAtLeft;
 
 		internal cGpcOutputData(cGeoProcessorCtrl oGpcContext) : base(oGpcContext)
 		{
@@ -37,6 +42,32 @@
 			get { return m_oGpcContext.FixToGrid(ClientRectangle.Left, ClientRectangle.Top + ClientRectangle.Height / 2); }
 		}
 
+		/// <summary>La unión izquierda existe y vuelve a apuntar a este nodo.</summary>
+		private bool IsLeftLinkOwned
+		{
+			get { return (LeftLink != null && LeftLink.RightLink == this); }
+		}
+
+		/// <summary>Llega más de una unión al conector: la conexión es ambigua.</summary>
+		private bool HasAmbiguousLeft
+		{
+			get { return (m_iLinksAtLeft > 1); }
+		}
+
+		/// <summary>Suelta la unión actual si cambia y aún cree que termina en este nodo.</summary>
+		private void DetachLeftLink(cGpcLink oNewLink)
+		{
+			if (LeftLink != null && LeftLink != oNewLink && LeftLink.RightLink == this)
+				LeftLink.RightLink = null;
+		}
+
+		/// <summary>Texto del recurso o, si no existe, el texto por defecto.</summary>
+		private static string GetMessage(string sKey, string sDefault)
+		{
+			string sMessage = LORVETEC.Data.ResourceHelper.GetString(sKey);
+			return (string.IsNullOrEmpty(sMessage) ? sDefault : sMessage);
+		}
+
 		/// <summary>Un único conector, el izquierdo.</summary>
 		internal override Point[] GetHotPoints()
 		{
@@ -52,7 +83,12 @@
 				g.DrawRectangle(oPen, rect);
 
 			Point pt = LeftHotPoint;
-			g.FillEllipse((LeftLink == null ? Brushes.Red : Brushes.Green), pt.X - ki_HotRadius, pt.Y - ki_HotRadius, 2 * ki_HotRadius, 2 * ki_HotRadius);
+			Brush oHotBrush = Brushes.Green;
+			if (LeftLink == null)
+				oHotBrush = Brushes.Red;
+			else if (HasAmbiguousLeft || !IsLeftLinkOwned)
+				oHotBrush = Brushes.Orange;
+			g.FillEllipse(oHotBrush, pt.X - ki_HotRadius, pt.Y - ki_HotRadius, 2 * ki_HotRadius, 2 * ki_HotRadius);
 			g.DrawEllipse(Pens.Black, pt.X - ki_HotRadius, pt.Y - ki_HotRadius, 2 * ki_HotRadius, 2 * ki_HotRadius);
 
 			g.DrawString(Description, m_oGpcContext.Font, Brushes.Black, rect, ms_oDrawFormat);
@@ -68,6 +104,7 @@
 				Description = oOutput.Description;
 				WorkAsParameter = oOutput.WorkAsParameter;
 				LeftLink = oOutput.LeftLink;
+				m_iLinksAtLeft = oOutput.m_iLinksAtLeft;
 			}
 		}
 
@@ -96,12 +133,20 @@
 			pErrMessage = string.Empty;
 			if (LeftLink == null)
 				pErrMessage += LORVETEC.Data.ResourceHelper.GetString("GeoProcessor.PromptNullLeftLK") + Environment.NewLine;
+			else
+			{
+				if (!IsLeftLinkOwned)
+					pErrMessage += GetMessage("GeoProcessor.PromptForeignLeftLK", "La unión de entrada termina en otro nodo.") + Environment.NewLine;
+				if (HasAmbiguousLeft)
+					pErrMessage += string.Format(GetMessage("GeoProcessor.PromptManyLeftLK", "Llegan {0} uniones al conector de entrada; sólo se admite una."), m_iLinksAtLeft) + Environment.NewLine;
+			}
 			return (pErrMessage.Length == 0);
 		}
 
+		/// <summary>Una sola unión de entrada y que termine en este nodo.</summary>
 		internal override bool IsValid()
 		{
-			return (LeftLink != null);
+			return (IsLeftLinkOwned && !HasAmbiguousLeft);
 		}
 
 		/// <summary>No tiene salidas: sólo se llega a sí mismo.</summary>
@@ -110,25 +155,35 @@
 			return (this == oGpcNode);
 		}
 
-		/// <summary>Toma la primera unión que acaba en su conector.</summary>
+		/// <summary>
+		/// Toma la primera unión que acaba en su conector y suelta la anterior si era otra. Cuenta
+		/// cuántas llegan para que Validate avise si hay más de una.
+		/// </summary>
 		internal override void UpdateLinks()
 		{
 			cGpcLink[] pLinks = m_oGpcContext.m_oProcessorNodes.GetLinksAt(LeftHotPoint, false);
-			LeftLink = (pLinks.Length > 0 ? pLinks[0] : null);
+			cGpcLink oNewLink = (pLinks.Length > 0 ? pLinks[0] : null);
+			DetachLeftLink(oNewLink);
+			LeftLink = oNewLink;
+			m_iLinksAtLeft = pLinks.Length;
 			if (LeftLink != null)
 				LeftLink.RightLink = this;
 		}
 
+		/// <summary>El XML guarda una sola unión, así que nunca resulta ambigua al cargar.</summary>
 		internal override void UpdateLinksByID()
 		{
-			LeftLink = null;
+			cGpcLink oNewLink = null;
 			if (m_iLeftID != ki_NoLink)
 			{
-				LeftLink = m_oGpcContext.m_oProcessorNodes.GetLink(m_iLeftID);
-				if (LeftLink != null)
-					LeftLink.RightLink = this;
+				oNewLink = m_oGpcContext.m_oProcessorNodes.GetLink(m_iLeftID);
 				m_iLeftID = ki_NoLink;
 			}
+			DetachLeftLink(oNewLink);
+			LeftLink = oNewLink;
+			m_iLinksAtLeft = (LeftLink == null ? 0 : 1);
+			if (LeftLink != null)
+				LeftLink.RightLink = this;
 		}
 
 		public override IPropertyPage[] GetPropertyPages()
